Scouts walk straight at their goal, in 24 m hops along the line to it. When a lake, river or inlet lies on that line, the intermediate target lands in the water. The scout wades in or stalls at the shore. It is only retargeted after the stuck timer has run past 8 seconds and a nudge has been refused for landing near water level. On coastlines this wastes a lot of scouting time. Watched scouts should steer around water they are about to walk into. They should only be retargeted when no dry way forward exists, or when the goal itself is in water close by.

The tick has one idea of where to walk: the flat direction from the body to the goal that Scouts.Goal resolves. For goals more than 24 m away it takes a point 24 m along that direction and lifts it to Util.Ground height. It hands that to BaseAI.MoveTo and then pushes MoveTowards along the same direction. Nothing asks whether the ground between the body and that point is land. The only place water is considered at all is the stuck nudge. After more than 8 seconds without 0.6 m of progress, the nudge computes a point 4 m ahead and refuses it if AnnoWorld.Height there is below AnnoWorld.Water + 0.4. In that case it calls Scouts.Blocked.

So the water handling is reactive and slow. Take a scout at the origin with a goal at x = 100 and a pond covering x from 8 to 30 on the straight line. Today the target is the point at x = 24, which is inside the pond. The body heads for it and reaches the shore. From 2.5 to 8 stuck seconds it is shoved further along the same direction with MoveTowards. Only then does the nudge test the water and call Blocked. Every shoreline costs the scout about eight seconds, and Blocked then throws the goal away even though land around the pond would have reached it.

I want the scout to look ahead before it commits to a heading. The check is already written in the file: height against water level with a 0.4 m margin. I lift that margin into a constant, WetMargin, and use it both in the nudge and in a small Dry helper, so the two tests cannot drift apart. A DryLine helper samples a flat line every 4 m and always includes its end point. A Plan method picks a heading, kept in a new steer field, which every movement call then uses instead of the raw goal direction.

Plan tries the straight line first, over the stretch the scout will actually walk: 24 m, or the remaining distance when that is shorter. If that is dry, steer is simply the goal direction. If not, it tries headings turned 30, 60, 90 and 120 degrees to either side, rotated with Quaternion.Euler about the vertical. The first dry line wins. In the pond example the straight line fails at the 8 m sample, and a turned heading whose 24 m line clears the pond becomes steer. The intermediate target is then 24 m along that heading at ground height rather than in the water.

I considered a real pathfinder over a height grid, and I considered leaning on the stuck logic with a shorter timer. The first is far more than this body needs, since Scouts.Tick moves unwatched scouts along the ZDO anyway and only watched ones walk. The second still walks into the water first. A fan of probes costs at most nine lines of at most six height samples. Re-planning only every 0.5 s keeps that negligible. Between re-plans, a non-detouring scout keeps tracking the live goal direction each tick, so it does not drift off a moving line.

Oscillation is the obvious risk with a fan search. Without memory, a scout skirting a lake could alternate between a left and a right detour on successive plans. Two measures prevent that. A detour that is chosen is held for 2 s before the direct line is tried again. The side of the last detour, detourSide, is tried first next time, so a scout going around a lake keeps going around the same way.

Detour state must not outlive the goal it was planned for. I remember lastGoal and drop the plan when the goal moves more than 2 m flat, for instance after Scouts.Reached picks a new frontier or after Blocked retargets. Reaching the goal also drops it. So does becoming unwatched, because while unwatched Scouts.Tick moves the body along its ZDO. A plan made before that would describe a position the scout has left. A refused nudge drops it as well, since Blocked changes the goal.

When no heading in the fan is dry, or the goal itself is wet and within the 24 m reach, Plan returns false. Tick then treats it exactly like the refused nudge already does: the stuck timer goes to zero and Scouts.Blocked is called. I also stop the body so it does not keep walking toward the water in that tick. A target set on open water near the shore is now retargeted as soon as the scout is within reach of it, instead of after a failed wade. That follows the same rule the nudge applies. A home goal should not trip this, because a lodge probably stands on land well above water level. That is worth keeping in mind if lodges can ever sit at the waterline.

One edge case needs a deliberate choice. A body that is already standing in wet ground, on a flat beach within 0.4 m of water level or wading, would find every probe line starting wet near it. It could also call Blocked every tick. So Plan does not steer a body whose own position fails Dry. It keeps the straight heading and leaves recovery to the existing stuck push and nudge, which is today's behaviour.

The steering heading replaces dir in four places. It sets the intermediate target, and the target is now built whenever the goal is beyond 24 m or a detour is held. In the held-detour case it lies min(dist, 24) along steer. It drives the 2.5 to 8 second MoveTowards push, the 4 m nudge, and the MoveTowards that follows a successful MoveTo. When no detour is held, steer equals the goal direction, so on dry ground every one of those calls gets the same vector as today. The 2.5 m arrival test, the stuck thresholds, the 4-second re-arm after a nudge and the orphan timer are untouched. StateOf does not involve steering, so the status lines shown on the panels and the world map read exactly as before.

Take a goal 10 m away across a narrow inlet. Today the body heads straight at the goal and ends up wading. With the new lines the direct 10 m line fails, the goal itself is dry, and a 30 degree turn on the remembered side might clear the inlet. The target becomes the point 10 m along that heading. After the hold the direct line is tried again from the new position. For a goal 100 m away over land nothing changes: the target is still 24 m ahead at ground height.

Several comments become false and need mending. The header gains a sentence about staying out of water. The comment on far goals now mentions the heading. The nudge comment names the margin and the fresh plan. The two MoveTowards comments now say they push along the current heading rather than straight at the goal.

A test should pin down three cases. A scout with a straight dry line keeps the goal direction and ends up at the same intermediate target as now. A scout facing water on the straight line gets a turned heading whose 24 m line is dry, and does not call Blocked. A goal placed in water within 24 m triggers Blocked without waiting for the stuck timer. A further check could confirm that a fresh goal after Reached clears a held detour.

@@ -2,7 +2,8 @@
  * Drives one scout body, a settler flagged as scout, while it is near the camera focus or the
  * player. Its mode and target live on the ZDO and are resolved through Scouts.Goal, so steering
  * survives an owner change. While unwatched, Tick only stops the body, and Scouts.Tick moves it
- * along its ZDO. Each enabled instance sits in All.
+ * along its ZDO. Each enabled instance sits in All. While watched, the body looks ahead along
+ * its heading and turns aside from water instead of walking into it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,6 +38,16 @@
         private Vector3 lastPos;
         private bool lookDone;
         private float orphanT;
+
+        // Water-aware steering. steer is the flat heading walked at the moment; it follows the
+        // goal direction unless a detour is held. detourSide remembers which way the last detour
+        // turned so the next one tries that side first and the scout does not zigzag.
+        private const float Step = 24f, Probe = 4f, Replan = 0.5f, DetourHold = 2f, WetMargin = 0.4f;
+        private static readonly float[] Turns = { 30f, 60f, 90f, 120f };
+        private Vector3 steer, lastGoal;
+        private float planT;
+        private int detourSide = 1;
+        private bool detouring;
 
         public ZDO Z { get { return nv != null && nv.IsValid() ? nv.GetZDO() : null; } }
         public bool Valid { get { return Z != null && hum != null && !hum.IsDead(); } }
@@ -94,7 +105,8 @@
             // Fog is revealed every 0.5 s in a Scouts.Sight radius around the body.
             if (revealT <= 0f) { revealT = 0.5f; Fog.Reveal(transform.position, Scouts.Sight); }
 
-            if (!Scouts.Watched(transform.position)) { Stop(); return; }
+            // An unwatched body is moved along its ZDO elsewhere, so any plan made here is stale.
+            if (!Scouts.Watched(transform.position)) { ResetSteer(); Stop(); return; }
 
             Vector3 goal;
             if (!Scouts.Goal(z, transform.position, out goal)) { Stop(); Orphan(dt); return; }
@@ -105,7 +117,7 @@
             float dist = Flat(goal - from);
             // Within 2.5 m, Scouts.Reached picks the next target. In Home mode it leaves the scout
             // waiting.
-            if (dist < 2.5f) { Scouts.Reached(z, from); Stop(); return; }
+            if (dist < 2.5f) { Scouts.Reached(z, from); ResetSteer(); Stop(); return; }
 
             // Stuck detection: a scout that has not moved for a while is pushed
             // towards its goal, and after longer nudged free or sent elsewhere.
@@ -114,17 +126,24 @@
             Vector3 dir = (goal - transform.position); dir.y = 0;
             dir.Normalize();
 
+            // A goal that moved more than 2 m (a new frontier or target) drops any detour that
+            // was planned for the old one.
+            if (Flat(goal - lastGoal) > 2f) { lastGoal = goal; ResetSteer(); }
+            // No dry heading at all, or a goal in water within reach: retarget through Blocked,
+            // as a refused nudge does.
+            if (!Plan(from, dir, dist, dt)) { ResetSteer(); stuckT = 0f; Stop(); Scouts.Blocked(z, from); return; }
+
             if (stuckT > 8f)
             {
                 // Setting the timer back to 4 means another nudge follows after 4 more stuck
                 // seconds rather than at once.
                 stuckT = 4f;
                 // caught on something – nudge it free manually
-                Vector3 p = transform.position + dir * 4f;
+                Vector3 p = transform.position + steer * 4f;
                 float h = AnnoWorld.Height(p);
-                // A nudge that would land within 0.4 m of water level is refused. The scout is
-                // retargeted through Blocked instead, with a fresh stuck timer.
-                if (h < AnnoWorld.Water + 0.4f) { stuckT = 0f; Scouts.Blocked(z, from); return; }
+                // A nudge that would land within WetMargin (0.4 m) of water level is refused. The
+                // scout is retargeted through Blocked instead, with a fresh stuck timer and plan.
+                if (h < AnnoWorld.Water + WetMargin) { stuckT = 0f; ResetSteer(); Scouts.Blocked(z, from); return; }
                 p.y = h + 0.3f;
                 Expeditions.MoveBody(gameObject, p);
                 lastPos = p;
@@ -132,22 +151,23 @@
             }
             if (stuckT > 2.5f)
             {
-                // Between 2.5 and 8 stuck seconds the AI is only pushed straight along the flat
-                // direction to the goal.
+                // Between 2.5 and 8 stuck seconds the AI is only pushed straight along the current
+                // flat heading (the direction to the goal unless a detour is held).
                 if (miTowards != null && ai != null)
                 {
-                    try { miTowards.Invoke(ai, new object[] { dir, true }); } catch { }
+                    try { miTowards.Invoke(ai, new object[] { steer, true }); } catch { }
                 }
                 return;
             }
 
-            // Far goals are approached in 24 m steps along the ground.
+            // Far goals are approached in 24 m steps along the ground and the current heading; a
+            // held detour is walked the same way even when the goal is closer.
             Vector3 target = goal;
-            if (dist > 24f)
+            if (dist > Step || detouring)
             {
                 // For example, a goal 100 m away gives an intermediate target 24 m ahead at ground
-                // height.
-                target = transform.position + dir * 24f;
+                // height; a detour towards a goal 10 m away gives one 10 m along the turned heading.
+                target = transform.position + steer * Mathf.Min(dist, Step);
                 target.y = Util.Ground(target);
             }
             bool can = false;
@@ -156,11 +176,11 @@
             {
                 try { can = (bool)miMoveTo.Invoke(ai, new object[] { dt, target, 1.5f, true }); } catch { }
             }
-            // When MoveTo reports true, MoveTowards is also called along the direction to the real
-            // goal.
+            // When MoveTo reports true, MoveTowards is also called along the current heading, which
+            // is the direction to the real goal unless a detour is held.
             if (can && miTowards != null && ai != null)
             {
-                try { miTowards.Invoke(ai, new object[] { dir, true }); } catch { }
+                try { miTowards.Invoke(ai, new object[] { steer, true }); } catch { }
             }
         }
 
@@ -178,5 +198,51 @@
 
         private void Stop() { if (ai != null && miStop != null) { try { miStop.Invoke(ai, null); } catch { } } }
         private static float Flat(Vector3 v) { v.y = 0; return v.magnitude; }
+
+        // Chooses the flat heading for this tick. The straight line to the goal is kept while it
+        // stays dry over the next stretch (Step metres, or up to the goal when closer) and is
+        // re-checked every Replan seconds. Otherwise headings turned 30° to 120° either side are
+        // tried, the side of the last detour first, and a dry one is held for DetourHold seconds.
+        // Returns false when no heading is dry or the goal itself lies in water within reach.
+        private bool Plan(Vector3 from, Vector3 dir, float dist, float dt)
+        {
+            planT -= dt;
+            if (planT > 0f && steer != Vector3.zero)
+            {
+                if (!detouring) steer = dir;
+                return true;
+            }
+            planT = Replan;
+            // A body already standing in wet ground is not steered; it walks straight and the
+            // stuck push and nudge deal with it as before.
+            if (!Dry(from)) { steer = dir; detouring = false; return true; }
+            float reach = Mathf.Min(dist, Step);
+            if (dist <= Step && !Dry(from + dir * dist)) return false;
+            if (DryLine(from, dir, reach)) { steer = dir; detouring = false; return true; }
+            for (int i = 0; i < Turns.Length; i++)
+            {
+                for (int s = 0; s < 2; s++)
+                {
+                    int side = s == 0 ? detourSide : -detourSide;
+                    Vector3 d = Quaternion.Euler(0f, Turns[i] * side, 0f) * dir;
+                    if (!DryLine(from, d, reach)) continue;
+                    steer = d; detouring = true; detourSide = side; planT = DetourHold;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Samples a flat line every Probe metres and at its end point.
+        private static bool DryLine(Vector3 from, Vector3 d, float len)
+        {
+            for (float t = Probe; t < len; t += Probe)
+                if (!Dry(from + d * t)) return false;
+            return Dry(from + d * len);
+        }
+
+        private static bool Dry(Vector3 p) { return AnnoWorld.Height(p) >= AnnoWorld.Water + WetMargin; }
+
+        private void ResetSteer() { steer = Vector3.zero; detouring = false; planT = 0f; }
     }
 }
